Add-BT_TaskTarget accepts values for its three mandatory parameters that cannot identify anything. An explicit empty GUID for -TaskInstanceId or -ReferenceEntityId, or a -ReferenceEntityType made only of spaces, passes PowerShell's mandatory check and is sent to the service as-is. The service then rejects it or stores a target that points at nothing.

When the create call returns something other than a task target, the command also fails with an unhelpful null error.

The command should stop early with a clear, categorized error for these inputs. It should also report a bad response plainly.

Today the only protection on TaskInstanceId, ReferenceEntityType and ReferenceEntityId is the Mandatory flag. The doc comment above them says PowerShell will not run the command until all three are supplied. That is true, but being supplied is not the same as being usable.

For a System.Guid field, the Mandatory check is satisfied by any value the binder can convert, including 00000000-0000-0000-0000-000000000000. For a String, PowerShell rejects null and the empty string but lets "   " through. InternalProcess copies whatever was bound into the DTO through the BoundParameters checks. It wraps the DTO in a CreateRequest and sends it, so nothing local ever looks at the values.

Two concrete cases show the gap. With -TaskInstanceId 00000000-0000-0000-0000-000000000000 -ReferenceEntityType User -ReferenceEntityId set to a real GUID, the present code builds a TaskTarget whose TaskInstanceId is Guid.Empty and sends it. The service either throws back some generic fault or records a target attached to no task instance. With -ReferenceEntityType "   " and two real GUIDs, the request carries a blank entity type.

With the new lines, both calls stop before the CreateRequest is built. Each gets a terminating ErrorRecord in the InvalidArgument category whose exception is an ArgumentException naming the offending parameter. The error ids are "InvalidTaskInstanceId" and "InvalidReferenceEntityType", and the bad value is the target object. A call with real GUIDs and a non-blank type behaves exactly as before.

I want the check to run before the DTO is built rather than after the service answers. That keeps a bad value from ever reaching the service, and the user gets a message that names the parameter.

Validation attributes such as ValidateNotNullOrEmpty on the fields would be the declarative option. They do not cover whitespace-only strings, though, and a GUID-specific attribute would need a new attribute class. A small private method called at the top of InternalProcess keeps everything in this cmdlet and uses only ThrowTerminatingError, ErrorRecord and ErrorCategory. Those come from System.Management.Automation, which the file already imports. I also factor the ErrorRecord construction into one helper so the three checks read uniformly.

I deliberately leave the optional GUIDs alone: Id, SystemUserId, OrganizationId and OriginTaskInstanceId. A caller who explicitly binds Guid.Empty there may well mean "none", and the BoundParameters comment already promises that an explicit default is written through. I also do not trim ReferenceEntityType. A value with surrounding spaces but real content is still sent unchanged, because altering it would change what gets stored.

The second weakness is at the end of InternalProcess. The comment there already admits that the as-cast yields null when the single returned entity is not a TaskTarget. That null is then passed straight into the TaskTargetDTO constructor, which probably dereferences it and surfaces as a NullReferenceException that tells the user nothing.

I add an explicit check right after the cast. If addedTaskTarget is null, the command throws a terminating error with an InvalidOperationException saying the service did not return a task target. It uses the InvalidResult category and the request as the target object. Single() keeps its current behaviour for zero or several entities; only the wrong-type case changes. I update that comment so it no longer implies the null simply flows on.

The doc comment on the mandatory parameters must change too. It should say that InternalProcess also rejects empty IDs and a blank type before anything is sent. Otherwise it would suggest presence is the only requirement.

Since InternalProcess is probably invoked from ProcessRecord in BTBaseCmdLet, a terminating error raised there should propagate as a normal cmdlet failure. Whether the base class wraps or logs exceptions still has to be checked, but ThrowTerminatingError is the standard path either way.

Tests should pin down four things. An empty GUID for each of the two mandatory ID parameters yields the matching error id with no request executed. A ReferenceEntityType of only spaces is rejected with "InvalidReferenceEntityType". A valid invocation still writes exactly one TaskTargetDTO. A faked response containing a non-TaskTarget entity produces "TaskTargetNotReturned" rather than a null reference.

@@ -41,7 +41,9 @@
 		/// <summary>
 		/// TaskInstanceId, ReferenceEntityType and ReferenceEntityId are the only mandatory
 		/// parameters. PowerShell will not run the command until all three are supplied, so their
-		/// BoundParameters checks below succeed whenever InternalProcess runs.
+		/// BoundParameters checks below succeed whenever InternalProcess runs. PowerShell only
+		/// checks that they are present; InternalProcess additionally rejects an empty GUID for
+		/// either ID and a ReferenceEntityType made only of white space before anything is sent.
 		/// </summary>
 		[Parameter(Mandatory = true, HelpMessage = "Task instance ID.", ValueFromPipeline = false)]
 		public System.Guid TaskInstanceId;
@@ -85,11 +87,43 @@
 		public Management.AccessLevel AccessLevel;
 
 		/// <summary>
+		/// Stops the command before any request is built when a mandatory identifying value is
+		/// present but cannot refer to a record: an empty GUID for TaskInstanceId or
+		/// ReferenceEntityId, or a ReferenceEntityType that is blank.
+		/// </summary>
+		private void ValidateRequiredIdentifiers()
+		{
+			if (TaskInstanceId == Guid.Empty)
+			{
+				this.ThrowInvalidArgument("TaskInstanceId", "TaskInstanceId cannot be an empty GUID.", TaskInstanceId);
+			}
+
+			if (String.IsNullOrWhiteSpace(ReferenceEntityType))
+			{
+				this.ThrowInvalidArgument("ReferenceEntityType", "ReferenceEntityType cannot be empty or contain only white space.", ReferenceEntityType);
+			}
+
+			if (ReferenceEntityId == Guid.Empty)
+			{
+				this.ThrowInvalidArgument("ReferenceEntityId", "ReferenceEntityId cannot be an empty GUID.", ReferenceEntityId);
+			}
+		}
+
+		private void ThrowInvalidArgument(string parameterName, string message, object targetObject)
+		{
+			this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(message, parameterName), "Invalid" + parameterName, ErrorCategory.InvalidArgument, targetObject));
+		}
+
+		/// <summary>
 		/// A brand-new DTO is built on every call, so values bound in one invocation never carry
 		/// into another.
 		/// </summary>
 		protected override void InternalProcess()
 		{
+			// Values that satisfy Mandatory but cannot identify a record are rejected here, so no
+			// request is sent for them.
+			this.ValidateRequiredIdentifiers();
+
 			var taskTargetDTO = new DTOs.TaskTargetDTO();
 
 			// BoundParameters is tested instead of the field value to tell an omitted parameter
@@ -206,8 +240,13 @@
 
 			// Single() throws if the response holds zero entities or more than one, matching the
 			// single entity sent. The as-cast gives null instead of throwing if that entity is not
-			// a TaskTarget.
+			// a TaskTarget, and that case is reported as an invalid result below.
 			var addedTaskTarget = ((Management.CreateResponse)this.ExecuteRequest(request)).Entities.Single() as Management.TaskTarget;
+
+			if (addedTaskTarget == null)
+			{
+				this.ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("The service did not return a task target for the created record."), "TaskTargetNotReturned", ErrorCategory.InvalidResult, request));
+			}
 
 			// Wraps the service's copy in a new DTO for output. The true flag only enumerates
 			// collections, so a single DTO goes out as one object.
